ChipFM6565CEInfo is written so that separate instances keep separate scan timing state, but its MEF export lets the container hand the same instance to every importer. A calculation made through ScanBdCap by one importer can therefore replace the results that another importer is about to read.

Each import of this chip should receive its own instance, with its own timing and gray depth objects. Discription and IsSupportDriverInterDeghostEnable then also belong to the importer that sets them and are no longer visible to the others. The comments should state this. Code that constructs the class directly must behave as before.

The comments in this class promise isolation. The constructor gives each instance its own ChipFM6565CEScannerCapability and ChipFM6565CECaculator, and the constructor comment says that the capability object keeps the results of its last calculation in fields. Isolation therefore depends entirely on how many ChipFM6565CEInfo instances exist. If two consumers hold one instance, they also hold one set of timing results.

The export undermines that promise. The class carries only [Export(typeof(ChipInfoBase))], so its creation policy is the MEF default, CreationPolicy.Any. When the importer does not ask for a policy either, the container treats such a part as shared: it builds the part once and returns that object for every later request. The constructor then runs once per container, and the comment about separate instances describes a situation that MEF importers never reach by default.

Take two requests to one container for the ChipInfoBase exports, where a and b are the ChipFM6565CEInfo objects picked from each result. At present a and b are the same reference, so a.ScanBdCap and b.ScanBdCap are the same object. If a calculates timing for 16 scans and b then calculates for 32, a reads back the results for 32. With a non-shared policy on the class, the second request runs the constructor again, a.ScanBdCap and b.ScanBdCap are different objects, and a still reads its results for 16.

I want to fix this on the part and not at the importers. An importer can set RequiredCreationPolicy to NonShared, but every import would have to remember it, and one omission would bring the sharing back. Another option is to make ScanBdCap return a new capability object on each read. That would break the normal pattern of calculating through the property and then reading the results through it again, because the second read would reach an empty object. PartCreationPolicy puts the rule next to the state that needs it, and it lives in System.ComponentModel.Composition, the namespace that already supplies Export.

There is one visible consequence beyond timing. Discription and IsSupportDriverInterDeghostEnable are plain settable properties, so today a value written through one import appears in all the others. If a sets Discription to "A", b currently reads "A"; afterwards b reads null until its own holder sets it. I considered static backing for these two properties to keep the old visibility, but it would also link instances created with new, which are independent today. Per-instance values are the consistent choice, and the property comment should say so. Any startup code that sets them on one import and expects to see them on another still has to be checked.

Two other edge cases matter. An import that explicitly requires CreationPolicy.Shared would no longer match this part: a single import would fail to compose, and an ImportMany would leave the chip out. That is probably not used for a chip description, but a search for RequiredCreationPolicy should confirm it. Also, a component that imports the chips once and passes that one object to several users still shares it between them, because the policy acts per import and not per reader.

Direct construction does not change. A call to new ChipFM6565CEInfo() already produces a separate object, and the attribute only influences the container. The contract type in the export also stays ChipInfoBase, so imports with the default policy keep finding the chip. The comments at the top of the file, on the class, on the constructor and on the settable properties need to describe the new rule, since without it the attribute looks like something that could be dropped safely.

A test should build a container from a TypeCatalog holding this class, request the ChipInfoBase export twice, and assert that the two instances differ, as do their ScanBdCap and CommonCaculator objects. It should also set Discription and IsSupportDriverInterDeghostEnable on the first instance and check that the second still has null and false. Finally, it should read ScanBdCap twice on one instance and expect the same object, which pins down that calculated results remain readable by the importer that asked for them.

@@ -1,9 +1,10 @@
 /*
  * Describes the FM6565CE driver chip to the rest of the system and is exported through MEF as a
- * ChipInfoBase. Most members return fixed capability values, such as 16 channels per chip and PWM
- * operation. The constructor gives each instance its own ChipFM6565CEScannerCapability for scan
- * timing and ChipFM6565CECaculator for gray depth, which callers reach through ScanBdCap and
- * CommonCaculator.
+ * non-shared ChipInfoBase, so every import receives a new instance. Most members return fixed
+ * capability values, such as 16 channels per chip and PWM operation. The constructor gives each
+ * instance its own ChipFM6565CEScannerCapability for scan timing and ChipFM6565CECaculator for
+ * gray depth, which callers reach through ScanBdCap and CommonCaculator. Results calculated
+ * through one import are therefore never replaced by a calculation made through another.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
@@ -16,7 +17,13 @@
     /// <summary>
     /// FM6565CE芯片属性特性
     /// </summary>
+    /// <remarks>
+    /// The part must stay non-shared. With the default creation policy the container returns one
+    /// instance to all importers, and they would overwrite each other's scan timing results.
+    /// An import that requires CreationPolicy.Shared does not match this part.
+    /// </remarks>
     [Export(typeof(ChipInfoBase))]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ChipFM6565CEInfo : ChipInfoBase
     {
         #region 接口属性字段
@@ -45,6 +52,9 @@
         /// <summary>
         /// Each instance creates its own capability object. That object keeps the results of its
         /// last calculation in fields, so separate instances do not share timing state.
+        /// The container runs this constructor once per import, because the part is non-shared.
+        /// An importer that passes its instance on to other code still shares the timing state
+        /// with that code.
         /// </summary>
         public ChipFM6565CEInfo()
         {
@@ -54,7 +64,9 @@
 
         /// <summary>
         /// Discription and IsSupportDriverInterDeghostEnable are plain settable properties with no
-        /// fixed value, unlike the other flags.
+        /// fixed value, unlike the other flags. They belong to this instance only: a value set
+        /// through one import is not visible through another, so each importer sets its own.
+        /// Until then Discription is null and IsSupportDriverInterDeghostEnable is false.
         /// </summary>
         public override string Discription { get; set; }
         /// <summary>
